The pricing-changed command on the material group overview only works when its parameter is already a PricingFields value. A view that writes the field's name as plain text in XAML gets an InvalidCastException when the user edits a price. Let views name the field as text too, ignoring letter case, and reject text that names no pricing field with a clear error. Existing bindings must keep working.

OnPricingChangedCommand takes its parameter as an object, ignores null, and casts everything else straight to PricingFields. That cast is the whole limitation. A CommandParameter attribute in XAML is typed as object, so literal text in it reaches the handler as a string, and unboxing a string to PricingFields throws InvalidCastException before any price is looked up. A view therefore has to supply the typed value, for instance through x:Static, although the handler itself goes straight back to the name: it calls target.ToString() to find the matching property on OldPricing.

I want the conversion in one private helper, GetPricingField, which the handler calls where it now casts. If the parameter is not a string, the helper does the same cast as today, so bindings that already pass a PricingFields value reach the same target, and an object of an unrelated type still fails with InvalidCastException. The null check stays in the handler and runs first, so a null parameter still prices nothing. PricingFields is probably an enum, since its ToString result serves as a property name, and the helper relies on that.

For text, the obvious shortcut is to hand the string to Enum.Parse. I decide against that because Enum.Parse also accepts numeric text and comma-separated lists. The text "5" could then become a value with no name, GetProperty("5") would return null, and the failure would surface as a NullReferenceException in the reflection line, far from its cause. Comparing the trimmed text with Enum.GetNames lets only real field names through, and Enum.Parse then receives a name that is known to exist. I compare with OrdinalIgnoreCase, because XAML is equally lenient about case when it converts text to a typed enum property. The later property lookup is still safe, since it uses target.ToString() and not the text the view supplied.

Text that matches nothing is a mistake in the view, so I do not want it swallowed the way null is: the user's edit would then silently skip the pricing engine. It throws an ArgumentException that quotes the text and lists the accepted names. Take the parameter "5": today the cast throws InvalidCastException, which says nothing about pricing fields, whereas the new message begins with "'5' is not the name of a pricing field." Take instead the lower-case text of a valid field name: today it throws the same InvalidCastException, and afterwards it yields that field, so SetPrice receives the same target as it does for the typed value.

The Enum, StringComparison and ArgumentException types need the System namespace imported. The command's type and name do not change, and the view's code-behind only casts its DataContext to this view model, so it is unaffected. Tests should pin down that a typed value and its name, in exact and in different case, lead to the same SetPrice target and old value. They should also check that null still does nothing, and that unknown or numeric text throws ArgumentException without calling the pricing engine.

@@ -14,6 +14,7 @@
 using LormeNix.Projects.UI.Shared;
 using Prism.Commands;
 using Prism.Events;
+using System;
 using System.Windows;
 using System.Windows.Input;
 using PrivilegeOperationType = LormeNix.Infrastructure.Entity.Privilege;
@@ -67,12 +68,37 @@
 			_eventAggregator.GetEvent<PricingChangedEvent>().Unsubscribe(_pricingChangedToken);
 		}
 
+		/// <summary>
+		/// Turns the command parameter into the pricing field that was edited. A view may pass the
+		/// PricingFields value itself or its name as text, in any letter case.
+		/// </summary>
+		private static PricingFields GetPricingField(object parameter)
+		{
+			var text = parameter as string;
+			if (text == null)
+				return (PricingFields)parameter;
+
+			// Only names are matched. Enum.Parse alone would also accept numbers and
+			// comma-separated lists, which need not match any property on OldPricing.
+			var fieldName = text.Trim();
+			var knownNames = Enum.GetNames(typeof(PricingFields));
+			foreach (var knownName in knownNames)
+			{
+				if (string.Equals(knownName, fieldName, StringComparison.OrdinalIgnoreCase))
+					return (PricingFields)Enum.Parse(typeof(PricingFields), knownName);
+			}
+
+			throw new ArgumentException(
+				string.Format("'{0}' is not the name of a pricing field. Expected one of: {1}.", text, string.Join(", ", knownNames)),
+				"parameter");
+		}
+
 		private void OnPricingChangedCommand(object parameter)
 		{
 			// A null parameter is ignored, so nothing is priced.
 			if (parameter != null)
 			{
-				var target = (PricingFields)parameter;
+				var target = GetPricingField(parameter);
 				// The PricingFields name is used to find a property on OldPricing by reflection.
 				// That property must exist and hold a decimal for the lookup and the cast to
 				// succeed.
